Text with line breaks that are not the platform's own sequence is mishandled. Escaping is meant to give a single line, yet a lone line feed or carriage return passes through raw, so the result still spans several lines and anything reading it line by line goes out of step. Likewise, a multi-line text box filled from XML holding bare line feeds shows its lines run together. Every kind of line break should be escaped, and should appear as a real break in multi-line boxes after loading. Single-line boxes, backslash handling and the escaped and saved formats stay as they are.

The weak point is an assumption that a line break is always Environment.NewLine. cvEscapeText doubles backslashes and then replaces Environment.NewLine with a backslash and an n, and its own comment says that only whole sequences of that kind are turned into escapes. On Windows that means carriage return plus line feed. A lone line feed or a lone carriage return matches nothing and stays in the result as a raw control character, although the purpose of the escape is to represent breaks without containing any.

Such text is easy to come by. Pasting from a source with Unix line ends can leave bare line feeds in a box, and an XML reader that normalises line ends hands back line feeds where the file has carriage return plus line feed. The second route leads to the other half of the problem: the text box branch of XmlSyncFields assigns the loaded string straight to tb.Text. A multi-line WinForms TextBox, at least on the .NET Framework, breaks only at carriage return plus line feed, so a bare line feed joins two lines on screen. Whether a given form meets this depends on how it reads its document, which still has to be checked, but the loading code should not depend on it.

Take an input of a, a line feed, b on Windows. Today cvEscapeText returns the same three characters, still with a raw line feed, so the value occupies two lines once written out. With the new lines it returns four characters: a, a backslash, n, b. For a, carriage return, line feed, b, the result is those same four characters both today and afterwards, so text that is already well formed keeps its escaped form.

I want one private helper that rewrites every break as Environment.NewLine, with both places calling it. In cvEscapeText it runs before the backslashes are doubled, and the existing two replacements then do their work unchanged. The alternative of chaining further Replace calls for the single characters inside cvEscapeText would fix only that method, and the text box branch would need its own copy of the same rule. A shared helper keeps the definition of a line break in one spot.

The helper has to treat carriage return plus line feed as one break, otherwise ordinary Windows text would double its blank lines. It therefore looks one character ahead after a carriage return and skips the line feed if it is there. A carriage return at the very end of the string must not read past the end, so the look-ahead is bounded by the length. Two line feeds in a row stay two breaks, and a line feed followed by a carriage return also counts as two. I collect the result in a StringBuilder, since long contract texts pass through here, and that needs the System.Text import.

On loading I limit the conversion to boxes with Multiline set. A single-line box cannot show a break anyway, and it keeps receiving exactly the string it gets today. I leave LoadField alone, because its out value may serve other callers that expect the stored text as it is. The save branch also stays as it is, so the stored format does not change. One visible consequence is that a multi-line box loaded from bare line feeds now holds Environment.NewLine, and saving it again stores that form. Controls such as CtrlBeiblatt pass their text boxes through XmlSyncFields and need no change for this.

Unescaping needs no new logic, since an escaped n already becomes Environment.NewLine. The round trip is consequently not character-exact for lone breaks: a line feed goes in and Environment.NewLine comes out. That is the form a text box wants, but it deserves a sentence in the summary of cvUnescapeText, and the comment in cvEscapeText about whole sequences has to be rewritten because it stops being true.

Tests should pin down that escaping a lone line feed, a lone carriage return and the pair each gives one escape and leaves no raw break, and that a literal backslash followed by n still survives escaping and unescaping as those two characters. A trailing carriage return and an empty string are worth a case each. For loading, a multi-line TextBox given a field with a bare line feed should hold Environment.NewLine, while a single-line one keeps receiving the stored string unconverted.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 // ReSharper disable ArgumentsStyleNamedExpression
@@ -121,7 +122,8 @@
 		/// <summary>
 		/// A backslash escapes the next character: "n" becomes Environment.NewLine, and any other
 		/// character is kept as is, so "a\nb\\c" turns into a, a line break, b, a backslash and c.
-		/// A lone trailing backslash is dropped.
+		/// A lone trailing backslash is dropped. cvEscapeText writes every kind of line break as
+		/// the same escape, so a lone CR or LF comes back from here as Environment.NewLine.
 		/// </summary>
 		public static string cvUnescapeText(string s)
 		{
@@ -148,9 +150,33 @@
 		}
 		public static string cvEscapeText(string s)
 		{
-			// Backslashes are doubled first so that the "\n" added for a line break is not doubled
-			// again. Only whole Environment.NewLine sequences are turned into escapes.
-			return s is null ? throw new ArgumentNullException(nameof(s)) : s.Replace(@"\", @"\\").Replace(Environment.NewLine, @"\n");
+			// Line breaks are brought to one form first, so that a lone CR or LF is escaped too and
+			// the result is always a single line. Backslashes are doubled before the breaks are
+			// replaced, so that the "\n" added for a line break is not doubled again.
+			return s is null ? throw new ArgumentNullException(nameof(s)) : NormalizeLineBreaks(s).Replace(@"\", @"\\").Replace(Environment.NewLine, @"\n");
+		}
+		/// <summary>
+		/// Turns every line break into Environment.NewLine, whether it is CR LF, a lone CR or a
+		/// lone LF. All other characters are kept as they are.
+		/// </summary>
+		private static string NormalizeLineBreaks(string s)
+		{
+			var sb = new StringBuilder(s.Length);
+			for (int i = 0; i < s.Length; i += 1)
+			{
+				if (s[i] != '\r' && s[i] != '\n')
+				{
+					sb.Append(s[i]);
+					continue;
+				}
+				// CR LF is one break, so its LF is skipped.
+				if (s[i] == '\r' && (i + 1) < s.Length && s[i + 1] == '\n')
+				{
+					i += 1;
+				}
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Looks only at direct children with that element name and returns the first whose Name
@@ -297,7 +323,9 @@
 				foreach (var tb in tbs)
 				{
 					LoadField(part, tb.Name, out string s);
-					tb.Text = s;
+					// An XML reader may hand back bare line feeds, which a multi-line box does not
+					// show as breaks. Single-line boxes get the stored text unchanged.
+					tb.Text = tb.Multiline ? NormalizeLineBreaks(s) : s;
 				}
 			}
 			else if (direction == XmlDirection.SaveToXml)
